Filling a TypeDeclarationCollection one declaration at a time gets disproportionately slower as it grows, because each Add copies everything already held into a new array. Modules, namespaces and nested type lists all use this collection, so a module with thousands of types pays for it. Appending single items should cost roughly the same however many are present. Nothing else should change for callers: a loop over the collection must still tolerate changes made inside it, CollectionChanged must fire as often and as late as now, and bad indexes must fail as they do today.

The collection keeps its items in an array whose length is always exactly the item count. That makes every method short, but it means Add has no room to put anything. It allocates an array one slot longer, copies all existing references across, writes the new one at the end and swaps the array in. One call is harmless; a run of calls is quadratic.

With numbers: appending 1000 declarations one by one allocates 1000 arrays and copies 0 + 1 + ... + 999 references, which is 499,500. Modules, namespaces and type declarations each create one of these collections. The nested type lists are probably small, but a large module's type list is where the cost should show, and it is probably filled item by item, though I still have to check that.

The cure is to stop equating array length with item count. I keep the array and add a separate count, so the array may carry empty slots at its end. Add allocates only when the array is full, going from zero to four slots and doubling after that. The same 1000 appends then allocate nine arrays, from 4 up to 1024 slots, and copy 4 + 8 + ... + 512 references while growing, which is 1020.

The obvious alternative is to hand everything to a framework list. I decide against it because of enumeration. GetEnumerator returns the enumerator of the current array, and since Add, RemoveAt, Insert and Clear all swap in a fresh array, a loop that changes the collection simply finishes over the items it started with. A framework list throws in that situation. Some caller may well rely on the present tolerance, and a speed improvement is no reason to take it away.

So enumeration is what shapes the design. An array enumerator walks the whole array, including spare slots, and would hand out nulls. Instead of writing an enumerator class, I trim the array to the exact count first and then return its own enumerator as before. Trimming costs one pass over the items, the same order as the loop about to run, and it happens only if there is slack. An indexer assignment during a loop also remains visible to that loop, because the trimmed array is the one the collection goes on using.

Trimming also makes appending in place safe. Any array given to an enumerator is full at that moment, so the next Add has to allocate and cannot touch it. Take A, B and C in a four-slot array: starting a loop trims it to three, and adding D inside the loop moves the collection to a six-slot array while the loop still yields A, B and C. The present code gives the same three items.

RemoveAt stays copy-based for the same reason. Shifting items down in place would disturb a loop that removes as it goes. Insert before the end also keeps copying, while Insert at the count is really an append, so it can go through Add and still raise one event. AddRange keeps building its own exact-size array too. It already does one copy per call, and if the source's CopyTo throws, the collection is left untouched. A long series of tiny AddRange calls remains quadratic, which I accept because the need here is single appends.

Every place that uses the array length as the item count has to be reconsidered. Count and both CopyTo methods must use the count, otherwise a copy would write trailing nulls into the caller's array or overrun it. The searches need the same bound: with three items in four slots, Contains(null) would find the empty fourth slot and answer true, where today it answers false. Remove searches in the same way, and without the bound Remove(null) would try to take out an item that does not exist.

The indexer needs an explicit check. With three items, reading index 3 throws IndexOutOfRangeException today because the array has no such slot. In a four-slot array the same read would quietly return null, and an assignment would store something the count does not cover and then raise the event. Both accessors therefore throw IndexOutOfRangeException when the index reaches the count. Negative indexes still fail in the array access itself.

Out-of-range calls to Insert are subtler. With three items, Insert at 4 fails today in Array.Copy with an ArgumentException, since it asks for four items from a three-item array. With a spare slot that copy would succeed, and the failure would come from the following assignment as a different exception. Trimming before the existing copy logic in Insert and RemoveAt avoids this, as everything after it sees the exact-length array it expects. The price is one additional copy on the first such call after a run of appends.

Notification order matters as much as contents. Handlers must see the finished state, which now means both the array and the count. Clear, AddRange, RemoveAt and Insert all end by swapping in a full array, so I put the swap, the count and the event into one small helper, leaving no way to update one without the other. Add writes the slot, then the count, then raises the event. Clear still fires on an empty collection, and AddRange still fires for an empty range.

Two costs are worth stating. Between a run of appends and the next loop, the array can hold up to about twice the slots it needs, with a minimum of four; a collection nobody fills still holds none. Also, enumeration may now replace the internal array, and the contents are described by two fields instead of one. None of these methods takes a lock, so changing the collection on one thread while looping on another was never promised to work, but it is less forgiving than before. Whether anything does that still has to be checked.

Tests should pin the behaviour around the slack. After three appends: Count is 3, a loop yields three items and no null, Contains(null) is false, index 3 throws on read and on assignment without an event, and Insert at 4 throws ArgumentException. Adding and removing inside a loop must leave that loop unaffected. Appending the collection to itself with AddRange should double it. A handler that reads Count and the last item should see the new values, with exactly one event per call, including Insert at the end. The opening comment calls this a copy-on-change list, so it needs rewording as well.

@@ -1,7 +1,9 @@
 /*
- * The same copy-on-change array list as the IType collection, but for ITypeDeclaration. Every
- * mutating call raises CollectionChanged after the new array is stored, so handlers see the
- * updated contents. Search, copy and enumeration raise nothing.
+ * An array list like the IType collection, but for ITypeDeclaration. Add fills spare slots at the
+ * end of the array and grows it when it is full. Clear, AddRange, RemoveAt and Insert before the
+ * end store a new array, so a running enumeration keeps the items it started with. Every mutating
+ * call raises CollectionChanged after the new contents are stored, so handlers see the updated
+ * contents. Search, copy and enumeration raise nothing.
  */
 using System;
 using Reflector.Application.Util;
@@ -10,26 +12,44 @@
 {
 	public class TypeDeclarationCollection : ITypeDeclarationCollection2
     {
+		private const int InitialCapacity = 4;
+
+		// Only the first count slots hold items. The slots after them are spare.
 		private ITypeDeclaration[] array = new ITypeDeclaration[0];
+		private int count = 0;
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
+			// The enumerator walks the whole array, so it must not have spare slots. A full array
+			// also forces the next Add to allocate, which leaves this enumeration undisturbed.
+			this.Trim();
 			return this.array.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Drops the spare slots, so that the array length equals the item count.
+		/// </summary>
+		private void Trim()
+		{
+			if (this.array.Length == this.count) return;
+			ITypeDeclaration[] copyArray = new ITypeDeclaration[this.count];
+			Array.Copy(this.array, 0, copyArray, 0, this.count);
+			this.array = copyArray;
 		}
 
 		public int Count
 		{
-			get { return this.array.Length; }
+			get { return this.count; }
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
 		}
 
 		public void CopyTo(ITypeDeclaration[] array, int index)
 		{
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
 		}
 
 		public bool IsSynchronized
@@ -44,29 +64,42 @@
 
 		public void Clear()
 		{
-			this.array = new ITypeDeclaration[0];
 			// The event is raised even when the collection was already empty.
-			this.OnCollectionChanged();
+			this.Store(new ITypeDeclaration[0]);
 		}
 
 		public void Add(ITypeDeclaration value)
 		{
-			int arrayLength = this.array.Length;
-			ITypeDeclaration[] copyArray = new ITypeDeclaration[arrayLength + 1];
-			Array.Copy(this.array, 0, copyArray, 0, arrayLength);
-			copyArray[arrayLength] = value;
-			this.array = copyArray;
+			if (this.count == this.array.Length)
+			{
+				// Doubling keeps the cost of a long run of Add calls proportional to its length.
+				int capacity = (this.count == 0) ? InitialCapacity : this.count * 2;
+				ITypeDeclaration[] copyArray = new ITypeDeclaration[capacity];
+				Array.Copy(this.array, 0, copyArray, 0, this.count);
+				this.array = copyArray;
+			}
+			this.array[this.count] = value;
+			this.count++;
 			this.OnCollectionChanged();
 		}
 
 		public void AddRange(System.Collections.ICollection value)
 		{
-			int arrayLength = this.array.Length;
+			int arrayLength = this.count;
 			ITypeDeclaration[] copyArray = new ITypeDeclaration[arrayLength + value.Count];
 			Array.Copy(this.array, 0, copyArray, 0, arrayLength);
 			// A whole range raises the event once, and it is raised even when value is empty.
 			value.CopyTo(copyArray, arrayLength);
+			this.Store(copyArray);
+		}
+
+		/// <summary>
+		/// Swaps in a new array that has no spare slots, then raises CollectionChanged.
+		/// </summary>
+		private void Store(ITypeDeclaration[] copyArray)
+		{
 			this.array = copyArray;
+			this.count = copyArray.Length;
 			this.OnCollectionChanged();
 		}
 
@@ -75,7 +108,7 @@
 		/// </summary>
 		public void Remove(ITypeDeclaration value)
 		{
-            int index = Array.IndexOf(this.array, value, 0, this.array.Length);
+            int index = Array.IndexOf(this.array, value, 0, this.count);
             if (index >= 0)
             {
                 this.RemoveAt(index);
@@ -86,32 +119,38 @@
 		{
 			// index must be in range. The event follows the swap, so handlers see the item already
 			// gone.
+			this.Trim();
 			ITypeDeclaration[] copyArray = new ITypeDeclaration[this.array.Length - 1];
 			Array.Copy(this.array, 0, copyArray, 0, index);
 			Array.Copy(this.array, index + 1, copyArray, index, this.array.Length - index - 1);
-			this.array = copyArray;
-			this.OnCollectionChanged();
+			this.Store(copyArray);
 		}
 
 		public void Insert(int index, ITypeDeclaration value)
 		{
+			// index may be 0 through Count, and Count appends.
+			if (index == this.count)
+			{
+				this.Add(value);
+				return;
+			}
+			// Without spare slots, an index past Count fails in the first copy.
+			this.Trim();
 			ITypeDeclaration[] copyArray = new ITypeDeclaration[this.array.Length + 1];
-			// index may be 0 through Count, and Count appends.
 			if (index > 0) Array.Copy(this.array, 0, copyArray, 0, index);
 			copyArray[index] = value;
 			if (this.array.Length - index > 0) Array.Copy(this.array, index, copyArray, index + 1, this.array.Length - index);
-			this.array = copyArray;
-			this.OnCollectionChanged();
+			this.Store(copyArray);
 		}
 
 		public bool Contains(ITypeDeclaration value)
 		{
-			return (Array.IndexOf(this.array, value, 0, this.array.Length) != -1);
+			return (Array.IndexOf(this.array, value, 0, this.count) != -1);
 		}
 
 		public int IndexOf(ITypeDeclaration value)
 		{
-			return Array.IndexOf(this.array, value, 0, this.array.Length);
+			return Array.IndexOf(this.array, value, 0, this.count);
 		}
 
 		/// <summary>
@@ -119,8 +158,18 @@
 		/// </summary>
 		public ITypeDeclaration this[int index]
 		{
-			get { return this.array[index]; }
-			set { this.array[index] = value; this.OnCollectionChanged(); }
+			get
+			{
+				// A spare slot is out of range, although the array itself would accept the index.
+				if (index >= this.count) throw new IndexOutOfRangeException();
+				return this.array[index];
+			}
+			set
+			{
+				if (index >= this.count) throw new IndexOutOfRangeException();
+				this.array[index] = value;
+				this.OnCollectionChanged();
+			}
 		}
 
 		/// <summary>
